Showing the pick list beside the route template map trusts whatever column widths were saved last. A saved width of zero brings the panel back with no room, and NaN or infinity makes showing it fail. Hiding the panel adds to this by saving a zero width, or a pixel width that later comes back as a proportion. Opening the pick list should always give both it and the map a share of the view, evenly split when the saved widths make no sense. Hiding it should not overwrite a good saved split with unusable widths. Valid splits must restore exactly as now.

ShowPickListView makes the panel visible, puts the pick list into it, and then builds two star GridLength values straight from PickListLayoutGroupItemWidth and MapyLayoutGroupItemWidth in the persisted settings. Nothing checks those numbers. HidePickListView does the reverse: it copies ItemWidth.Value of both layout groups into the same two settings just before it collapses the panel. So whatever the layout holds at the moment of hiding becomes the split for the next showing.

Two things go wrong there. First, a star width only means something as a positive share. Zero is a legal GridLength but gives its column nothing, and the GridLength constructor throws an ArgumentException for NaN or infinity. Second, the save keeps only Value and drops the unit. A width held in pixels has a Value that is a size, not a proportion, yet the showing side always reads the number back with GridUnitType.Star.

Take saved widths of 0 for the pick list and 3 for the map. Today they become 0* and 3*, so the user asks for the pick list and the map keeps all the shared width. With the check in place the pair is rejected and both sides get 1*, half the view each. Now take a pick list at 300 pixels next to a map at 1*. Hiding today stores 300 and 1, and the next showing hands the pick list 300 parts out of 301. Afterwards that hide stores nothing, and the split saved before it is used again.

I treat the two widths as a pair on both sides. Replacing only the bad number is tempting, but star values have no fixed scale: a repaired 1 beside a saved 500 would still leave a sliver, while beside a 3 it would look fine by luck. The surviving number says nothing once its partner is lost, so an even split is the honest fallback. The same reasoning applies to saving: writing one good width while keeping the other from an earlier session would mix two unrelated scales.

Checking only on hide would not be enough, because settings written earlier may already hold a zero, and those are read without passing through the hide path. Checking only on show would avoid the empty panel, but a bad hide would still destroy a good split, and a pixel value such as 300 passes any test on the number alone. The unit is known only at the moment of saving, so IsStar has to be asked there. Catching the exception around the constructor is weaker still, since zero never throws.

Usable here means greater than zero and not infinite. NaN needs no test of its own, because every ordered comparison with it is false, and negative values fail the same comparison. I deliberately set no minimum share: a tiny positive width is a legal proportion that the user may have dragged to, and choosing a threshold would alter splits that restore today. The stored settings keep their names and their meaning, so existing saved data still loads. After a fallback showing, the next ordinary hide stores the even split, or whatever the user has dragged it to, and the bad pair is gone.

What users will notice is limited to the broken cases. Saved widths of 1 and 3 still become 1* and 3*, a quarter of the width for the pick list. The collapse itself, detaching the content and resetting the map panel to a single star, carries on whether or not the widths were stored. RouteTemplateManifestView creates this view and calls FitOnMap on it, and no public member changes for it.

Tests should pin the showing side with pairs 1 and 3, 0 and 3, 3 and 0, and one containing NaN, expecting the first pair untouched and 1 and 1 for the rest. On the hiding side, a pair of positive star widths must be stored, while a zero star width or a pixel width on either group must leave both earlier settings as they were.

@@ -48,6 +48,11 @@
         /// the view model.
         /// </summary>
         private readonly MapRouteSettings _mapRouteSettings;
+        /// <summary>
+        /// Star width given to both the pick list and the map when the saved widths are unusable,
+        /// which splits the view evenly.
+        /// </summary>
+        private const double FallbackStarWidth = 1;
 
         public event EventHandler PickListVisibilityToggled;
 
@@ -203,20 +208,40 @@
             PickListPanel.Content = _pickListView;
             PickListPanel.ItemHeight = rowHeight;
             MapPanel.ItemHeight = rowHeight;
+
             // Restores the widths saved by HidePickListView as star proportions; for example,
             // saved widths of 1 and 3 give the pick list a quarter of the width.
-            PickListLayoutGroup.ItemWidth = new GridLength(_manifestPersistableSettings.RouteTemplateMapViewSettings.PickListLayoutGroupItemWidth, GridUnitType.Star);
-            MapPanelLayoutGroup.ItemWidth = new GridLength(_manifestPersistableSettings.RouteTemplateMapViewSettings.MapyLayoutGroupItemWidth, GridUnitType.Star);
+            double pickListWidth = _manifestPersistableSettings.RouteTemplateMapViewSettings.PickListLayoutGroupItemWidth;
+            double mapWidth = _manifestPersistableSettings.RouteTemplateMapViewSettings.MapyLayoutGroupItemWidth;
+
+            // The widths only have a meaning relative to each other, so one unusable value
+            // discards both.
+            if (!IsUsableStarWidth(pickListWidth) || !IsUsableStarWidth(mapWidth))
+            {
+                pickListWidth = FallbackStarWidth;
+                mapWidth = FallbackStarWidth;
+            }
+
+            PickListLayoutGroup.ItemWidth = new GridLength(pickListWidth, GridUnitType.Star);
+            MapPanelLayoutGroup.ItemWidth = new GridLength(mapWidth, GridUnitType.Star);
         }
 
         private void HidePickListView()
         {
             var rowHeight = new GridLength(1, GridUnitType.Star);
 
+            var mapWidth = MapPanelLayoutGroup.ItemWidth;
+            var pickListWidth = PickListLayoutGroup.ItemWidth;
+
             // The current star widths are saved before collapsing so that ShowPickListView can
-            // bring back the same split.
-            _manifestPersistableSettings.RouteTemplateMapViewSettings.MapyLayoutGroupItemWidth = MapPanelLayoutGroup.ItemWidth.Value;
-            _manifestPersistableSettings.RouteTemplateMapViewSettings.PickListLayoutGroupItemWidth = PickListLayoutGroup.ItemWidth.Value;
+            // bring back the same split. Widths that are not usable star proportions are not
+            // saved, which keeps the previously saved split.
+            if (mapWidth.IsStar && IsUsableStarWidth(mapWidth.Value)
+                && pickListWidth.IsStar && IsUsableStarWidth(pickListWidth.Value))
+            {
+                _manifestPersistableSettings.RouteTemplateMapViewSettings.MapyLayoutGroupItemWidth = mapWidth.Value;
+                _manifestPersistableSettings.RouteTemplateMapViewSettings.PickListLayoutGroupItemWidth = pickListWidth.Value;
+            }
 
             PickListPanel.Visibility = Visibility.Collapsed;
             // Only detaches the content; the pick list instance stays in _pickListView.
@@ -226,6 +251,15 @@
             MapPanel.ItemWidth = rowHeight;
         }
 
+        /// <summary>
+        /// A star width is usable when it gives its column a real share: positive and finite. NaN
+        /// fails the comparison as well.
+        /// </summary>
+        private static bool IsUsableStarWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
+
         private void RefreshServiceLocations()
         {
             // The layer is added only if absent and removed only if present, so repeated changes
